The spreadsheet import test sends a sheet with a single item and afterwards only checks that some row with its barcode exists. An import that lost the price, mixed up rows or mishandled a description containing a comma would still pass. The test should cover a sheet with more than one item, including such a description, and confirm that each item arrives with its own values.

The import test builds a CSV with a header and one row, `P5 Soda` at 1.25 in department 1, under a random barcode. It expects the review to count one addition and no errors, waits for the job to complete, and then asks for the `ID` of the item with that barcode. `Assert.NotNull` on that `ID` is the only look at what was actually written. The description, price and department cells go into the sheet, but nothing reads them back.

That leaves two gaps. If the price column were mapped wrongly and the item stored with a price of 0, the `SELECT ID` would still find it and the test would pass. And with a single row, a job that stopped after the first item, or wrote one row's cells under another row's barcode, could not be noticed at all. Reading `DESCRIP`, `PRICE1` and `DPTO` for each barcode closes the first gap, and a second row with a different description and price closes the other.

I extend the existing test instead of writing a separate one, because a second test would repeat the upload, the review, the start of the job and the polling just to vary the sheet. The first row stays as it is, so the plain unquoted case keeps its coverage. The second row has the description `P5 Chips, salted`, which must be quoted in the CSV because it contains the separator. A reader that split on every comma would shift that row's price and department by one cell, and the review or the final checks should then fail. I write the CSV out literally, so the quoting under test is plain to see and is not produced by a helper.

The barcodes have to stay fresh on each run and differ from each other. Sharing one random tail behind two prefixes guarantees that: a tail of 4821937 gives 954821937, as today, and 964821937 for the second item. The review must now report two additions and still no errors, so the expected pair goes from (1, 0) to (2, 0). The comments about the barcode and the single item row have to follow.

For the final checks I keep the `ID` assertion for each barcode, so a missing item fails plainly before any value is compared. The price is compared as a decimal through `Convert.ToDecimal`; 1.25 and 3.75 are both exact in binary, so the comparison holds whether the column comes back as a decimal or as a floating-point number. For the second item the test expects `P5 Chips, salted`, 3.75 and department 1. I assume the import stores the description as typed, without changing its case; that is probably so but should be confirmed when the test first runs. The 410 answer after the job is still checked last.

@@ -138,17 +138,21 @@
         await ServerFixture.ExecuteAsync("UPDATE OR INSERT INTO DPTO (ID, DESCRIP, FOODSTAMP, WIC, TAX_TABLE, TAX1, TAX2, TAX3, TAX4, TAX5) VALUES (1, 'General', 0, 0, 1, 0, 0, 0, 0, 0) MATCHING (ID)");
         await ServerFixture.ExecuteAsync("UPDATE OR INSERT INTO SECTION (ID, DESCRIP, DPTO) VALUES (1, 'General', 1) MATCHING (ID)");
         await ServerFixture.ExecuteAsync("UPDATE OR INSERT INTO VENDOR (ID, DESCRIP) VALUES (1, 'GENERIC') MATCHING (ID)");
-        // A random seven-digit tail gives a fresh barcode each run, for example 95 + 4821937 gives
-        // 954821937, so the import adds an item rather than updating one.
-        var barcode = "95" + Random.Shared.Next(1000000, 9999999);
-        // The CSV goes base64 encoded, with a header row and one item row.
-        var sheet = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes($"Barcode,Description,Price,Department\n{barcode},P5 Soda,1.25,1\n"));
+        // A random seven-digit tail gives two fresh barcodes each run, for example 4821937 gives
+        // 954821937 and 964821937, so the import adds both items rather than updating any.
+        var tail = Random.Shared.Next(1000000, 9999999);
+        var (soda, chips) = ($"95{tail}", $"96{tail}");
+        // The CSV goes base64 encoded, with a header row and two item rows. The second description
+        // contains the separator, so its cell is quoted.
+        var sheet = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Barcode,Description,Price,Department\n"
+            + $"{soda},P5 Soda,1.25,1\n"
+            + $"{chips},\"P5 Chips, salted\",3.75,1\n"));
         var (_, upload) = await server.SendAsync(HttpMethod.Post, "/v1/system/spreadsheet-import", new { fileName = "items.csv", base64 = sheet });
         var id = (string)upload!["id"]!;
         // The column mapping the upload suggested is posted back unchanged.
         var (_, review) = await server.SendAsync(HttpMethod.Post, $"/v1/system/spreadsheet-import/{id}/simple-review", upload["suggestions"]);
         Assert.True(review?["adding"] is not null, review?.ToJsonString());
-        Assert.Equal((1, 0), ((int)review!["adding"]!, (int)review["errors"]!));
+        Assert.Equal((2, 0), ((int)review!["adding"]!, (int)review["errors"]!));
         // The job starts only with the revision returned by the previous step and confirmed set.
         var (started, job) = await server.SendAsync(HttpMethod.Post, $"/v1/system/spreadsheet-import/{id}/job", new { revision = (string)review["revision"]!, confirmed = true });
         Assert.Equal((200, true), (started, (bool)job!["active"]!));
@@ -156,7 +160,14 @@
         for (var i = 0; i < 100 && (bool)job!["active"]!; i++, await Task.Delay(200))
             job = (await server.SendAsync(HttpMethod.Get, $"/v1/system/spreadsheet-import/{id}/job")).Body;
         Assert.True((string?)job!["state"] == "completed", job.ToJsonString());
-        Assert.NotNull(await ServerFixture.ExecuteAsync("SELECT ID FROM ITEMS WHERE BARCODE = @barcode", ("barcode", barcode)));
+        // Each row reached the POS under its own barcode, with the values of its own cells.
+        foreach (var (barcode, description, price) in new[] { (soda, "P5 Soda", 1.25m), (chips, "P5 Chips, salted", 3.75m) })
+        {
+            Assert.NotNull(await ServerFixture.ExecuteAsync("SELECT ID FROM ITEMS WHERE BARCODE = @barcode", ("barcode", barcode)));
+            Assert.Equal(description, Convert.ToString(await ServerFixture.ExecuteAsync("SELECT DESCRIP FROM ITEMS WHERE BARCODE = @barcode", ("barcode", barcode))));
+            Assert.Equal(price, Convert.ToDecimal(await ServerFixture.ExecuteAsync("SELECT PRICE1 FROM ITEMS WHERE BARCODE = @barcode", ("barcode", barcode))));
+            Assert.Equal(1, Convert.ToInt32(await ServerFixture.ExecuteAsync("SELECT DPTO FROM ITEMS WHERE BARCODE = @barcode", ("barcode", barcode))));
+        }
         // Once the job has run, the upload answers a new analysis with 410.
         Assert.Equal(410, (await server.SendAsync(HttpMethod.Post, $"/v1/system/spreadsheet-import/{id}/analyze")).Status);
     }
